Once a class trait's top threshold has been changed with ConfigureMaximum, there is no way to undo it. The thresholds are process-wide statics, so a second run, a free-mode session or a test in the same process inherits whatever maximum an earlier caller set. It also can't find out what the shipped thresholds were. I want to restore one class, or all classes, to the thresholds the game ships with. I also want to read those shipped values and to ask whether a class currently has a non-default maximum, so each run starts from known rules.

ClassRules keeps its thresholds in Levels, a static dictionary from each class key to an ascending int array. Thresholds hands out the live array, not a copy. Tier walks that array, and every bonus accessor goes through Select and therefore through Tier. ConfigureMaximum validates the key and the count, then writes memberCount + 2 into the last slot of that same shared array. The comment above the write says plainly that the change reaches every later Tier, Select and Thresholds result for the key.

The gap is that the write is one-way. The shipped top value, such as 10 for assassin or 15 for brawler, is overwritten and kept nowhere else. Because the class is static, the change outlives the run that made it. RunData is a fresh object per run, but nothing in ClassRules is. A later run in the same process sees the old maximum. So does a test class that runs after another one called ConfigureMaximum. Nothing can even tell that a maximum was altered, because the original number is gone.

Here is a concrete case. After ConfigureMaximum("assassin", 6), the assassin array is {3, 6, 8}. Tier("assassin", 9) now counts all three thresholds and returns 3, so AssassinSpeed(9) gives 0.30. With the shipped {3, 6, 10}, a count of 9 stops at 10, giving tier 2 and 0.20. No call today gets back from the first answer to the second.

I want to keep the shipped values beside Levels. I'll add a private Defaults dictionary built from Levels with ToDictionary, cloning each array. It has to be declared directly after Levels, because static field initializers in one file run in text order, and Defaults must copy Levels before anything can call ConfigureMaximum. Memberships already sits after Levels, and I put Defaults between them. Defaults uses the same default string comparer as Levels, so lookups behave the same. Its arrays are never returned and never written.

I considered resetting by swapping a fresh array into Levels, as in Levels[key] = clone. I reject it. Thresholds returns the live array and the comments promise that, so a caller holding that reference would keep reading the configured values after a reset. Restoring in place with Array.Copy from the default array into the existing instance keeps every outstanding reference consistent. That matches how ConfigureMaximum itself works. Copying the whole array is a little more than needed, since only the last slot can ever change, but it stays correct even if later code changes other slots.

I also considered reading the defaults straight from source again, by rebuilding the literal table in a method. That would duplicate the ten arrays in a second place that could drift from the first. One snapshot taken from Levels avoids that.

The public surface has four parts. ResetMaximum(key) restores one class. It rejects a null, empty or unknown key with the same ArgumentException and message that ConfigureMaximum uses, so both calls behave alike on bad input. ResetMaximums() restores every class by looping over Levels. That loop only writes into array contents and never changes the dictionary, so the enumeration stays valid. DefaultThresholds(key) returns a fresh clone of the shipped array, so a caller cannot damage the snapshot. It mirrors Thresholds by returning an empty array for a null, empty or unknown key. IsMaximumConfigured(key) compares the current last threshold with the shipped one and returns false for unknown keys rather than throwing.

One edge case needs care. IsMaximumConfigured compares values rather than tracking calls. ConfigureMaximum("assassin", 8) writes 10, which is the shipped value, so the class reports as not configured. I think that is the right meaning for a query about the rules in force, and I state it in the doc comment so nobody expects a call history. Since the comparison reads only the last slot, it agrees with ConfigureMaximum, which only ever writes that slot.

ConfigureMaximum itself does not change. Its guard reads values[values.Length - 2], which neither it nor a reset ever touches. So configure, reset, configure sequences validate exactly as before, and a second configure simply overwrites the first. I'll say so in its summary. After ResetMaximum("assassin"), calling ConfigureMaximum("assassin", 4) still throws, because 6 does not exceed 6. Calling it with 6 still gives {3, 6, 8}.

Several comments become incomplete and need mending. The file header says every later Tier or Thresholds call sees the new value, and that now holds only until a reset. The Levels summary says the arrays can be changed by ConfigureMaximum, and it should say they are also put back. The comment inside ConfigureMaximum gets the same qualifier. The Thresholds summary should note that the live array reflects resets as well. The ColossusCapacityBonus comment explains that fixed counts make it immune to ConfigureMaximum. The same is true of the resets, and I'll say that too, so nobody expects a reset to move that bonus.

Nothing that callers use today changes. Keys, Resolve, Tier, Select and every accessor keep their signatures and results for unconfigured classes. Callers such as the class-effects code that sums AssassinSpeed, GuardianFlatHealth and the rest see different numbers only where a maximum was configured and then reset. That is the point. The existing test that ColossusSlots(2) returns 1 is untouched, because colossus's first threshold stays 3.

Tests should pin down a few things. Configure assassin with 6, then reset it, and check that Thresholds("assassin") equals {3, 6, 10} and is the same instance it was before the reset. Also check that AssassinSpeed(9) goes from 0.30 back to 0.20. Check that DefaultThresholds("assassin") returns {3, 6, 10} while the class is configured, and that writing into the returned array changes neither Thresholds nor a later DefaultThresholds. IsMaximumConfigured should be true after configuring with 6, false after the reset, and false after configuring with 8. ResetMaximum(null) and ResetMaximum("nope") should throw ArgumentException, while IsMaximumConfigured and DefaultThresholds return false and an empty array for the same input.

ResetMaximums also gives test fixtures a clean way to undo shared static state in teardown. Without it, each test class would have to remember the shipped top values and configure them back by hand, which only works where memberCount + 2 happens to equal the shipped value.

@@ -4,8 +4,11 @@
  * registers every unit under both its display name and its id, and Resolve reads that table back.
  * Tier counts how many thresholds a member count reaches, and Select uses that tier to pick from a
  * bonus table laid out in tier order. ConfigureMaximum rewrites a class's last threshold in place,
- * so every later Tier or Thresholds call sees the new value. The remaining types are serializable
- * run data and view objects that carry Unity sprites and colors.
+ * so every later Tier or Thresholds call sees the new value, until ResetMaximum or ResetMaximums
+ * writes the shipped value back into the same array. DefaultThresholds reports those shipped
+ * values, and IsMaximumConfigured tells whether a class's top threshold currently differs from
+ * them. The remaining types are serializable run data and view objects that carry Unity sprites
+ * and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
         /// <summary>
         /// Every array must be strictly ascending, because Tier stops at the first threshold above
         /// the count. Each array's length must equal the length of every bonus table for that
-        /// class, because Select reads values[tier - 1]. These arrays are shared and can be changed
-        /// by ConfigureMaximum.
+        /// class, because Select reads values[tier - 1]. These arrays are shared, can be changed by
+        /// ConfigureMaximum and are put back in place by ResetMaximum or ResetMaximums.
         /// </summary>
         static readonly Dictionary<string, int[]> Levels = new Dictionary<string, int[]>
         {
@@ -32,6 +35,13 @@
             { "vanguard", new[] { 3, 5, 7, 9, 10 } }, { "cavalier", new[] { 2, 4, 6 } }, { "colossus", new[] { 3, 4, 5, 6, 7, 8 } },
             { "shapeshifter", new[] { 1, 2, 3, 5 } }
         };
+        /// <summary>
+        /// A private copy of every Levels array, taken during static initialization. Its arrays are
+        /// never handed out and never written, so they keep the shipped thresholds for
+        /// DefaultThresholds, IsMaximumConfigured and the reset methods. It must stay declared
+        /// after Levels, because static fields in one file initialize in text order.
+        /// </summary>
+        static readonly Dictionary<string, int[]> Defaults = Levels.ToDictionary(p => p.Key, p => (int[])p.Value.Clone());
         /// <summary>
         /// Built once during static initialization and read only through Resolve.
         /// </summary>
@@ -209,14 +219,26 @@
         /// </summary>
         static readonly float[] RapidfireStackCapValues = { 10f, 12f, 15f }, GunnerPeriodValues = { 4f, 4f, 3f, 2f }, ColossusDamageValues = { 0f, 0.10f, 0.20f, 0.30f, 0.40f, 0.50f };
         /// <summary>
-        /// Returns the live array from Levels, not a copy. A null, empty or unknown key yields an
-        /// empty array.
+        /// Returns the live array from Levels, not a copy, so a held reference reflects later
+        /// ConfigureMaximum and reset calls. A null, empty or unknown key yields an empty array.
         /// </summary>
         public static int[] Thresholds(string key) { return !string.IsNullOrEmpty(key) && Levels.TryGetValue(key, out int[] values) ? values : Array.Empty<int>(); }
+        /// <summary>
+        /// Returns a fresh copy of the shipped thresholds for a class, ignoring any ConfigureMaximum
+        /// call. For assassin this is {3, 6, 10} even after ConfigureMaximum("assassin", 6).
+        /// Changing the copy affects nothing else. A null, empty or unknown key yields an empty
+        /// array, as with Thresholds.
+        /// </summary>
+        public static int[] DefaultThresholds(string key)
+        {
+            return !string.IsNullOrEmpty(key) && Defaults.TryGetValue(key, out int[] values) ? (int[])values.Clone() : Array.Empty<int>();
+        }
         /// <summary>
         /// Replaces the top threshold with memberCount + 2. For assassin {3, 6, 10}, memberCount 6
         /// gives 8 &gt; 6, so the array becomes {3, 6, 8}. memberCount 4 gives 6, which does not
-        /// exceed 6, so it throws.
+        /// exceed 6, so it throws. The new value lasts until ResetMaximum or ResetMaximums restores
+        /// the shipped one. A later ConfigureMaximum simply overwrites it, because the check reads
+        /// only the second-highest threshold, which neither this method nor a reset ever changes.
         /// </summary>
         public static void ConfigureMaximum(string key, int memberCount)
         {
@@ -228,8 +250,49 @@
             if (memberCount < 0 || memberCount > int.MaxValue - 2 || memberCount + 2 <= values[values.Length - 2])
                 throw new ArgumentOutOfRangeException("memberCount", "Native members plus heart/emblem must exceed the preceding tier for " + key + ".");
             // The write lands in the shared Levels array, so it changes every later Tier, Select
-            // and Thresholds result for this key.
+            // and Thresholds result for this key until ResetMaximum or ResetMaximums runs.
             values[values.Length - 1] = memberCount + 2;
+        }
+        /// <summary>
+        /// Restores one class to its shipped thresholds. After ConfigureMaximum("assassin", 6) the
+        /// array is {3, 6, 8}; after ResetMaximum("assassin") it is {3, 6, 10} again, so
+        /// AssassinSpeed(9) goes from 0.30 back to 0.20. Unknown keys throw the same
+        /// ArgumentException as ConfigureMaximum.
+        /// </summary>
+        public static void ResetMaximum(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !Levels.TryGetValue(key, out int[] values))
+                throw new ArgumentException("Unknown class trait.", "key");
+            Restore(key, values);
+        }
+        /// <summary>
+        /// Restores every class to its shipped thresholds, for example at the start of a new run
+        /// or between tests. Classes that were never configured are left as they are.
+        /// </summary>
+        public static void ResetMaximums()
+        {
+            // Only array contents are written, so enumerating Levels stays valid.
+            foreach (KeyValuePair<string, int[]> pair in Levels) Restore(pair.Key, pair.Value);
+        }
+        /// <summary>
+        /// True when the class's top threshold currently differs from the shipped one. This
+        /// compares values, so ConfigureMaximum("assassin", 8), which writes the shipped 10, counts
+        /// as not configured. A null, empty or unknown key returns false instead of throwing.
+        /// </summary>
+        public static bool IsMaximumConfigured(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !Levels.TryGetValue(key, out int[] values)) return false;
+            int[] defaults = Defaults[key];
+            return values[values.Length - 1] != defaults[defaults.Length - 1];
+        }
+        /// <summary>
+        /// Copies the shipped thresholds into the live array instead of replacing it, so any array
+        /// already returned by Thresholds sees the restored values.
+        /// </summary>
+        static void Restore(string key, int[] values)
+        {
+            int[] defaults = Defaults[key];
+            Array.Copy(defaults, values, values.Length);
         }
         /// <summary>
         /// Falls back to 3 for keys with no thresholds.
@@ -289,7 +352,8 @@
         public static float ColossusDamage(int count) { return Select("colossus", count, ColossusDamageValues); }
         /// <summary>
         /// Uses fixed counts 4 and 6, which are the second and fourth colossus thresholds, instead
-        /// of reading Levels. ConfigureMaximum therefore does not change this result.
+        /// of reading Levels. ConfigureMaximum and the reset methods therefore do not change this
+        /// result.
         /// </summary>
         public static int ColossusCapacityBonus(int count) { return count >= 6 ? 2 : count >= 4 ? 1 : 0; }
         /// <summary>
